The preferred width reported for a variable conversion cell is always the width the cell already has. Fitting the column to its content therefore does nothing: a conversion that is cut off stays cut off, and a column that is far too wide stays that way. The cell should report the width that its drawn conversion text really needs, whether that is more or less than the present width. Cells with no conversion text to show, and calls that pass no graphics object, should keep reporting the current width. What is drawn in the cell must not change.

GetPreferredWidth returns nodeDescription.Bounds.Width and nothing else. That is the width the cell has at the moment of the call, so the method answers "what do you need" with "what I have". Its own comment admits that the column never asks for more room. Whatever the view does with the number, it cannot learn from it that a conversion is too long for its cell, or that the column wastes space.

The text that matters is the one DrawCell paints. It starts from an empty string and, when the value is an IVariableWithConversion, replaces it with the Conversion property, then draws it with nodeDescription.Font inside the bounds. The string form of the cell would be the wrong thing to measure: the header comment says it is the variable name, or the value itself for a string, and neither of those is what appears here. A long variable name with a short conversion would give a column sized for text nobody sees.

So width and drawing have to agree on the text. I could repeat the type test in GetPreferredWidth, but then two copies of the same rule could drift apart, and the width would quietly go wrong again. I prefer to move the choice of text into one small private static method that both call. It takes the value and returns the conversion, or an empty string for any other value. It keeps nothing between calls, which matters because one renderer instance serves every guid. The nested test in DrawCell also checks the type with "is", casts with "as" and then checks for null; a single "as" with a null check gives the same result.

For the measurement I use g.MeasureString with the conversion and nodeDescription.Font. DrawCell passes no StringFormat to DrawString, so the overload without one is the natural match. The result is a float, and the method returns an int, so I round up with Math.Ceiling. Truncating could leave the cell a fraction of a pixel short, and since the text is laid out inside a rectangle, that could push the last word onto a second line.

Take a cell 60 pixels wide whose conversion measures 142.3 pixels in its font. Today the answer is 60, and the text stays cut; with the new lines it is 143. Take the same conversion in a cell 300 pixels wide: today the answer is 300, afterwards it is again 143. The second case means the reported width can now shrink. I considered taking the larger of the two widths, but that would only cure half the problem and would make the answer depend on the current width again.

Some cells have nothing to measure. A null value, a plain string value or an empty conversion all give no conversion text, and reporting zero for them could collapse a column if the view takes the number literally. How the view combines widths from several rows still has to be checked, so I keep the present width for these cells. The price is that a blank cell may hold a wide column open if the view takes the largest value. The same fallback covers a null Graphics: the method ignores that argument today, so a caller passing null gets a valid width and must continue to get one instead of an exception.

DrawCell itself must behave as before. The check on g still comes before the conversion is read, the font, brush and rectangle are the same, and a string value still draws as blank text. Only the comments need care: the one on GetPreferredWidth becomes false and has to be rewritten, and a short remark beside the drawing call should say that the measurement relies on the same font.

A test should use a node with a stub IVariableWithConversion and a bitmap-backed Graphics, and check that the width equals the rounded-up MeasureString result for bounds both narrower and wider than the text. Giving the stub a very long Variable and a short Conversion pins down which text is measured. Further cases should confirm that a null value, a string value, an empty conversion and a null Graphics each return the bounds width.

@@ -3,6 +3,7 @@
  * builds one renderer up front and returns that same instance for every guid, so the renderer must
  * hold no per-cell state. Drawing shows the conversion text inside the cell bounds, while the
  * string form reported for the cell is the variable name, or the value itself when it is a string.
+ * The preferred width is measured from the conversion text, since that is what the cell shows.
  */
 using System;
 using PELTELOR.ElreVia.PropertyView;
@@ -57,24 +58,13 @@
 			{
                 if (g == null) throw new ArgumentNullException("g");
 
-                IVariableWithConversion variableWithConversion = null;
-                // Stays empty unless the value is an IVariableWithConversion, so a plain string
-                // value is drawn as blank text.
-                string conversion = string.Empty;
-
-                if (nodeDescription.Value is IVariableWithConversion)
-                {
-                    variableWithConversion = nodeDescription.Value as IVariableWithConversion;
-                    if (variableWithConversion != null)
-                    {
-                        conversion = variableWithConversion.Conversion;
-                    }
-                }
+                string conversion = GetConversionText(nodeDescription.Value);
 
                 // Text
                 Rectangle rectangle = nodeDescription.Bounds;
                 // The brush is disposed right after the single DrawString call; the text is laid
-                // out and clipped inside the node bounds.
+                // out and clipped inside the node bounds. GetPreferredWidth measures with the same
+                // font and default format, so both have to be changed together.
                 using (SolidBrush brush = new SolidBrush(nodeDescription.ForeColor))
                     g.DrawString(conversion, nodeDescription.Font, brush, rectangle);
 			}
@@ -89,12 +79,36 @@
 		}
 
 		/// <summary>
-		/// Reports the current bounds width, so the column never asks for more room than it already
-		/// has.
+		/// Reports the width the drawn conversion needs, which may be more or less than the current
+		/// bounds width. The current width is kept when there is no conversion text or no graphics
+		/// to measure with.
 		/// </summary>
 		public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
 		{
-			return nodeDescription.Bounds.Width;
+			string conversion = GetConversionText(nodeDescription.Value);
+			if (g == null || string.IsNullOrEmpty(conversion))
+			{
+				return nodeDescription.Bounds.Width;
+			}
+
+			// Rounded up, so that the text does not wrap for want of a fraction of a pixel.
+			SizeF size = g.MeasureString(conversion, nodeDescription.Font);
+			return (int)Math.Ceiling(size.Width);
+		}
+
+		/// <summary>
+		/// Returns the text that is drawn for a value. It is empty unless the value is an
+		/// <see cref="IVariableWithConversion"/>, so a plain string value is drawn as blank text.
+		/// </summary>
+		private static string GetConversionText(object value)
+		{
+			IVariableWithConversion variableWithConversion = value as IVariableWithConversion;
+			if (variableWithConversion == null)
+			{
+				return string.Empty;
+			}
+
+			return variableWithConversion.Conversion;
 		}
 
 		/// <summary>
